The device picker works out how many devices are ticked, but the dialog has no way to show that number. With a long list, users must count ticks before pressing OK. Make the current count available for the view to bind to, staying current as ticks change.

UpdateNumOfDevices already asks the collection for GetNumOfCheckedDevices, but the result lives only in the local numOfDevicesSel and is gone when the method returns. What it leaves for a view is whether OK is enabled, which separates none from some and nothing finer. With three devices ticked, the picker knows the number 3 and no binding can reach it.

I want a read-only NumOfSelectedDevices property that raises a change notification, fed from that same local. A view could take the count of SelectedDeviceIds instead, but that list is null when nothing is ticked, and nothing in its plain getter announces a change. A getter that queries the collection on each read would also work, but it would still need a notification, and it could disagree with the OK state before the first event arrives. Storing the number where the selection is recounted keeps the two in step: both start from nothing selected and move on the same recount.

The recount also runs on device updates, including a device going temporarily offline, so it often finds the same number. The setter therefore returns early when the value is unchanged, and the view is told only about real changes. Going from two ticks to three, the local becomes 3 and is dropped today; with the property, it goes from 2 to 3 and notifies once. Clearing the last tick takes it from 1 to 0, because the assignment comes before the branch for no devices. It also comes before the ids are refreshed, so a handler of this notification should use the number and not read SelectedDeviceIds at that moment.

QuickProgram builds the picker with the collection and a callback and then checks SelectedDeviceIds for null; none of that has to change. The view still needs a binding to display the number. A test should pin down that the count starts at 0, follows ticks up and back down to 0, and raises no second notification when an update leaves the count as it was.

@@ -49,6 +49,27 @@
 			}
 		}
 
+		private int _NumOfSelectedDevices;
+		// The number of checked devices as of the last recount, for display next to the list.
+		public int NumOfSelectedDevices
+		{
+			get
+			{
+				return _NumOfSelectedDevices;
+			}
+			private set
+			{
+				// Many device updates leave the count as it was; the view only hears of real changes.
+				if (_NumOfSelectedDevices == value)
+				{
+					return;
+				}
+
+				_NumOfSelectedDevices = value;
+				NotifyPropertyChanged("NumOfSelectedDevices");
+			}
+		}
+
 		private void DeviceViewUpdate(object sender, DeviceView.DeviceViewUpdateEventArgs e)
 		{
 			// A device that is only temporarily offline does not refresh the list, but the
@@ -69,6 +90,7 @@
 		private void UpdateNumOfDevices()
 		{
 			int numOfDevicesSel = _DeviceViews.GetNumOfCheckedDevices();
+			NumOfSelectedDevices = numOfDevicesSel;
 
 			// With no device checked, the ids become null and OK is disabled, so OK never reports
 			// an empty choice.
